The wage type and net/gross fields of the personnel card are kept as an option index, and today only the number is accepted for them. A value sent in the wording people actually read, such as Saatlik or Brüt, is turned down as invalid, so whoever fills a card from a list has to know the numbering. Integer fields that have options should also take the option's label, in upper or lower case by Turkish spelling, and still yield the index. Numbers must keep working exactly as they do now, and unknown words must still be rejected with the same message.

The parser trims each sent value, turns blank text into null and then converts by the field's kind. For the integer kind the only route is int.TryParse with a leading sign allowed; anything else throws the ArgumentException built from the field's label and " değeri geçersiz.". That is right for plain numbers, but UcretNevi and NetBrut are integers of another sort: the comment on the card fields says they keep the option's index, 0 Aylık, 1 Günlük, 2 Saatlik and 0 Net, 1 Brüt. The field knows its own wording, yet the integer branch never consults it.

With UcretNevi sent as "Saatlik", int.TryParse fails and the caller gets the invalid-value exception, although the word names exactly one option. With the new branch the number attempt still comes first, fails, and the label lookup then finds the third option, so the result holds 2 as an int. "Brüt" for NetBrut gives 1 in the same way. What ends up in the dictionary is the same type and value that sending the digit produces, so whatever stores the card has nothing new to learn.

I keep the number first on purpose. "2" gives 2 before and after, and no text that parses today reaches the lookup at all. This also settles the odd case of an option whose label is itself made of digits: it goes on being read as a number. The lookup only fills the gap where an exception is thrown now, which makes the change additive for every existing sender.

An index that no option has, such as "7" for UcretNevi, is accepted today and stays accepted. Tightening that is tempting, but it is a different decision: a card already holding such a value could stop being saved when its fields are sent back. I would rather say so in the method's comment than slip a new rejection into a change meant to accept more. The comment currently says that a text outside the options is rejected, so it needs to be explicit about numbers.

Letter case needs some care, because these are Turkish words. Lists are often typed in capitals, and "AYLIK" lowered by invariant rules becomes "aylik" with a dotted i, which does not equal "aylık". An ordinary case-insensitive comparison would therefore accept "NET" and refuse "AYLIK", which would be baffling. I fold both sides by mapping İ to i and I to ı before lowering the rest invariantly. "AYLIK" then becomes "aylık" and yields 0, and "SAATLİK" yields 2.

Asking for a tr-TR culture comparer would do the same, but it ties the result to the culture data present on the host, while the parsing around it is deliberately invariant. Two character replacements are enough. The fold stays strict about spelling: "SAATLIK" with an undotted capital becomes "saatlık" and is rejected, as is "Haftalık", both with the message used now. I prefer that to guessing at near misses in a wage field.

The parser is shared: the card, the family rows and the personnel contract rules all go through it with their own field lists. Any integer field with options in those lists gains the same ability. That is sound as long as their options are also stored by position from zero, which is probably so given that the wage contract writes the same labels, but it should be checked before this goes in. Integer fields without options get no match from the lookup and fail exactly as before.

A test should pin "Saatlik" to 2, "AYLIK" to 0 and "Brüt" to 1, each as an int, and " Net " with surrounding blanks to 0, since trimming happens first. It should also hold "2" at 2 and "7" at 7 for UcretNevi, and expect the existing exception for "Haftalık" and for a word sent to an integer field that has no options. Blank text giving null is untouched, because that check runs before the conversion.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The personnel card's fields (dbo.Personel columns) as the card store and the payroll read
     /// and write them. UcretNevi and NetBrut keep the option's index, as the wage contract writes
-    /// their labels (0 Aylık, 1 Günlük, 2 Saatlik; 0 Net, 1 Brüt).
+    /// their labels (0 Aylık, 1 Günlük, 2 Saatlik; 0 Net, 1 Brüt). A label may be sent in place of
+    /// the index; the index is what is kept.
     /// </summary>
     public static readonly PersonnelField[] CardFields = [
         new("Kodu", "Kodu", "Genel"), new("Adi", "Adı", "Genel"), new("Soyad", "Soyadı", "Genel"), new("TckNo", "TC Kimlik No", "Genel"),
@@ -26,8 +27,11 @@
 
     /// <summary>
     /// Parses each sent value by its field's kind (invariant culture); blank text becomes null.
-    /// A key that is not one of the fields, a value that does not parse or a text outside the
-    /// field's options is rejected. Only the keys sent appear in the result.
+    /// An integer field with options also takes an option's label, in upper or lower case, and
+    /// gives the option's index; a number is taken as sent, whether or not an option has it.
+    /// A key that is not one of the fields, a value that does not parse, a label that no option
+    /// carries or a text outside the field's options is rejected. Only the keys sent appear in
+    /// the result.
     /// </summary>
     public static Dictionary<string, object?> Parse(IReadOnlyList<PersonnelField> fields, IReadOnlyDictionary<string, string?> input)
     {
@@ -40,7 +44,7 @@
             var invalid = new ArgumentException(field.Label + " değeri geçersiz.");
             result[key] = field.Kind switch
             {
-                "integer" => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : throw invalid,
+                "integer" => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : OptionIndex(field, text) ?? throw invalid,
                 "decimal" => decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) ? amount : throw invalid,
                 "date" => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : throw invalid,
                 "boolean" => bool.TryParse(text, out var flag) ? flag : throw invalid,
@@ -48,6 +52,32 @@
             };
         }
         return result;
+    }
+
+    /// <summary>
+    /// The index of the field's option whose label is the text, letter case aside; null when the
+    /// field has no options or none of them carries that label.
+    /// </summary>
+    private static int? OptionIndex(PersonnelField field, string text)
+    {
+        if (field.Options is null) return null;
+        var wanted = TurkishLower(text);
+        var index = 0;
+        foreach (var option in field.Options)
+        {
+            if (TurkishLower(option) == wanted) return index;
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lower case by the Turkish rule (İ to i, I to ı), so that AYLIK matches Aylık. It does not
+    /// depend on the cultures installed on the host.
+    /// </summary>
+    private static string TurkishLower(string text)
+    {
+        return text.Replace('İ', 'i').Replace('I', 'ı').ToLowerInvariant();
     }
 
     /// <summary>
